An NPC that is allowed to jump launches on every jump input it receives, wherever it is. A script that asks for a jump on several physics steps in a row sends the character higher each time, even in mid-air. Level designers need a per-NPC choice to allow jumps only from ground. Stepping off an edge should leave a short, tunable moment in which a jump still works, and one contact with the ground must not give two launches. The choice is off by default, and existing NPCs must jump exactly as they do today.

Jump today asks two questions: whether canJump is set for this NPC, and whether the current input carries a jump. If both hold, it adds Vector3.up * jumpForce as a VelocityChange. The comment inside the branch admits as much, calling it a simple jump with no stamina check or anything. Nothing there asks whether the character is standing on something.

The effect is easy to work out with the default jumpForce of 10. If a script passes a jump input on three consecutive physics steps, each step adds 10 to the upward velocity, so the NPC leaves at close to 30, less a little gravity. A jump asked for at the top of an arc is honoured as well. The caller must then know when the character is grounded, and this class does not tell it.

The class does have a notion of ground already. OnCollisionStay filters by layer, and IsTouchingGround accepts a contact whose normal is within GroundAngleDeviance, 50 degrees, of straight up. I want to reuse that test, so that jumping and getting up agree on what ground is. The tempting shortcut is to put _isGrounded straight into the jump condition, but that flag does not mean what its name suggests. OnCollisionStay only ever raises it, and Stun sets it back to false. An NPC that has touched the floor once and then walked off a ledge still has it set, so gating on it would stop almost nothing.

Changing _isGrounded so that it drops on leaving the ground is the other option. I decide against it because the flag drives the stun recovery, and altering its meaning would probably change how long a tumbling character stays down. The request is about jumping only. I keep a separate _touchedGround flag that lives for one physics step, and leave the writes to _isGrounded as they are.

The timing works in my favour. Unity runs FixedUpdate first, then the simulation, then the collision callbacks. A contact seen in OnCollisionStay is therefore available at the next FixedUpdate, which reads it and clears it. If the NPC is still on the floor, the next simulation raises the flag again; if not, it stays down. From that I derive _timeSinceGround, which is zero while contact continues and grows by Time.fixedDeltaTime afterwards.

A strict check on the last step alone would feel wrong. Characters lose contact for a step or two on bumps and seams, and a script that jumps at an edge is easily a step late. So the rule compares _timeSinceGround with jumpGraceTime, 0.1 seconds by default. Zero remains a sensible setting, because the timer is exactly zero in a step that follows a contact and the comparison is less than or equal.

A fixed step of 0.02 makes a good example. The NPC walks off a ledge, and four steps after the last grounded reading _timeSinceGround is about 0.08. A jump input there launches with the new rule on, and also launches today. At 0.12 the rule refuses it, while the present code still adds the full 10. A refused input is simply dropped, since FixedUpdate resets _input at the end of each step anyway. I do not queue it for the landing; that would be a different feature.

The grace period creates a trap of its own: after a launch the character is airborne but recently grounded, so the next input would launch it again. Resetting _timeSinceGround to float.MaxValue on launch handles most of that. It is not quite enough, because the physics engine may still report the floor contact in the very step that applies the launch, and that would restore the footing. So I also need a short period after each launch in which ground contact is ignored.

That period is jumpCooldown, 0.2 seconds by default. While _timeSinceJump is below it, _timeSinceGround is held at float.MaxValue, so a late contact cannot start a fresh grace period. This matters when a designer sets the grace longer than the cooldown: a plain comparison of the two timers in Jump would allow a second launch in the air, whereas holding the footing at none does not. With the rule on, the three-step example gives one launch of 10, because the second and third inputs arrive at about 0.02 and 0.04 seconds. Once the cooldown is over, the next real contact restores the footing, even if the NPC landed earlier under a low ceiling.

Sleeping bodies are the case that would be easy to miss. Unity sends no OnCollisionStay to a sleeping Rigidbody, so an idle NPC that has dozed off on the floor would run out its grace period and then refuse to jump. I treat rigidbody.IsSleeping() as having ground, since a body under gravity does not normally fall asleep in the air. The footing is refreshed before Move and Jump in the same step, so it is read before any force wakes the body.

The refresh sits outside the CanMove branch on purpose. If it ran only while the NPC can move, a stunned character would carry old timers through the stun, and could get up with a footing from before it was knocked into the air. Running it on every server step keeps both timers honest. Both start at float.MaxValue, so a freshly spawned NPC has no footing until it touches something, and no cooldown either.

OnCollisionStay needs a careful touch because reading collision.contacts allocates an array. Today the early return means that an NPC with _isGrounded set never gets that far. If I simply removed the return, every NPC would pay that cost on every step, including those that do not use the rule. So the return now also applies when jumpRequiresGround is off, or when this step has already found ground. With the rule off, the contact scan runs in the same situations as before.

For compatibility, jumpRequiresGround defaults to false, and HasJumpFooting then returns true at once. The launch itself is untouched: same force, same mode, same canJump check ahead of it. NPCAI passes only a direction to TryMove, so its inputs carry no jump and are unaffected by either setting. KrakenTentacleController calls Stun, whose signature and body I have no reason to touch. ChickenController derives from this class and gains three public fields; I should check that it declares none of the same names.

A play mode test should pin down both settings. With the rule off, jump inputs on consecutive steps must each add jumpForce. With it on, the same inputs must give one launch, an input well after leaving a ledge must give none, and one inside the grace period must still work. I would add a case with the grace longer than the cooldown, one with a sleeping NPC, and one on a slope steeper than 50 degrees, which must not count as footing. Finally, stun recovery should take the same time with the rule on and off, since both modes share the contact callback.

@@ -48,6 +48,27 @@
 		[Header("Jump")]
 		public bool canJump = true;
 		public float jumpForce = 10;
+
+		/// <summary>
+		/// When set, a jump input only launches the NPC from ground, or within jumpGraceTime of
+		/// leaving it. When not set, every jump input launches, also in mid-air.
+		/// </summary>
+		public bool jumpRequiresGround = false;
+
+		/// <summary>
+		/// Seconds after losing ground contact in which a jump still works. Only used with
+		/// jumpRequiresGround; 0 demands contact in the latest physics step.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float jumpGraceTime = 0.1f;
+
+		/// <summary>
+		/// Seconds after a launch in which ground contact is ignored, so that one contact cannot
+		/// give two launches. Only used with jumpRequiresGround.
+		/// </summary>
+		[Range(0.1f, 2f)]
+		public float jumpCooldown = 0.2f;
+
 		[Range(0f, 1f)]
 		public float gravityMultiplier = 1f;
 		
@@ -101,6 +122,22 @@
 
 		private const float GroundAngleDeviance = 50f;
 		private float _getupTimer;
+
+		/// <summary>
+		/// Set when the latest physics step reported a ground contact and cleared by the next
+		/// FixedUpdate. Unlike _isGrounded, it does not outlive the contact.
+		/// </summary>
+		private bool _touchedGround;
+
+		/// <summary>
+		/// Seconds since the NPC last had ground to jump from; float.MaxValue marks none.
+		/// </summary>
+		private float _timeSinceGround = float.MaxValue;
+
+		/// <summary>
+		/// Seconds since the last launch; float.MaxValue marks that there was none yet.
+		/// </summary>
+		private float _timeSinceJump = float.MaxValue;
 
 		//-------------------
 		// Public properties
@@ -146,6 +183,9 @@
 
 			_couldMovePreviousFrame = CanMove;
 
+			// Runs while stunned too, so no footing from before the stun is left over.
+			UpdateJumpFooting();
+
 			//movement
 			if (CanMove)
 			{
@@ -188,7 +228,8 @@
 		private void OnCollisionStay(Collision collision)
 		{
 			//We already found a ground collider, we don't want to continue.
-			if (_isGrounded) return;
+			//The ground rule for jumps needs a fresh contact from every physics step.
+			if (_isGrounded && (_touchedGround || !jumpRequiresGround)) return;
 
 			//Object was not on the Grounded Layer.
 			if (collision.gameObject.layer != LayersConsts.DEFAULT_INT && ((1 << collision.gameObject.layer) & (int)_groundedLayerMask.layerMask) == 0) return;
@@ -198,6 +239,7 @@
 				if (IsTouchingGround(contact))
 				{
 					_isGrounded = true;
+					_touchedGround = true;
 				}
 			}
 		}
@@ -226,11 +268,46 @@
 			//Only available in levels where it is desired.
 			if (!canJump) return;
 
-			if (_input.jump)
-			{
-				//simple jump for now, no stamina check or anything
+			if (_input.jump && HasJumpFooting())
+			{
+				//simple jump for now, no stamina check; only the optional ground rule applies
 				rigidbody.AddForceMT(Vector3.up * jumpForce, ForceMode.VelocityChange);
-			}
+
+				// The launch uses up the footing, including what is left of the grace time.
+				_timeSinceJump = 0f;
+				_timeSinceGround = float.MaxValue;
+			}
+		}
+
+		private bool HasJumpFooting()
+		{
+			if (!jumpRequiresGround) return true;
+
+			return _timeSinceGround <= jumpGraceTime;
+		}
+
+		private void UpdateJumpFooting()
+		{
+			_timeSinceJump += Time.fixedDeltaTime;
+
+			if (_timeSinceJump < jumpCooldown)
+			{
+				// The floor can still be reported in the step that applies the launch; such a
+				// contact must not start a new grace time.
+				_timeSinceGround = float.MaxValue;
+			}
+			else if (_touchedGround || rigidbody.IsSleeping())
+			{
+				// A sleeping Rigidbody gets no OnCollisionStay, but it rests on something.
+				_timeSinceGround = 0f;
+			}
+			else
+			{
+				_timeSinceGround += Time.fixedDeltaTime;
+			}
+
+			// Collision callbacks follow the physics step and set this again if contact remains.
+			_touchedGround = false;
 		}
 
 		public void Stun()
